The star reward window can describe the wrong box. When the reward list is initialised at a given index, the text saying whether a box was gained or how many stars it needs is not updated, nor is the detail button, so both keep whatever they showed before. The same stale state survives when the selected index has no reward data. The text and button should match the selected box as soon as the list is initialised and after a reward result arrives, and should be blank and hidden when there is nothing to describe. Players rely on them to know what they can still earn.

The header comment makes a promise: the detail text always follows the list's `CurRewardIndex`. The code keeps it only on some paths. `InitRewardList` hands the index to `m_RewardList` and stops there, so the label and `m_BtnRewardDetial` are left as they were. `SetRewardDetial` has the other gap: everything it does sits under `tempInfo != null`, so a selection without data leaves the previous box's description on the window.

The first gap matters most because it sits on the way in. The screen that owns this window calls `InitRewardList` with `LanternData.GetCurStarRewardIndex()`, and calls `ResetRewardInfo` with the index carried by a result message. Until such a result or a click on a box refreshes the detail, the player is probably reading either the text the label was laid out with or the one left from the last visit.

Take a concrete case. The window last described box 2, already gained, so the button is inactive and the label holds the `LanternStar_RewardGained` tip. Now `InitRewardList(5)` runs, and box 5 is not gained with `m_StarDemanded` at 30. Under the present lines the list is told about 5, but the label still says gained and the button stays hidden, so the contents of box 5 cannot be opened from it. With the refresh in place the button becomes active and the label gets the `LanternStar_RewardNeed` tip with "30".

The second case is a selected index, say 9, for which `GetStarRewardInfoByIndex` returns null. Today `SetRewardDetial` falls straight through, and if box 2 was described before, its gained text remains. If an ungained box was described instead, the button also remains, and pressing it does nothing because `OnClickDetialBtn` checks for the same null. Afterwards the label becomes empty and the button is hidden. An empty label is the honest result here; I do not want to invent a new tip key, since the tip table would need an entry for it.

For the opening path I considered looking up the reward by the `index` argument directly. That would work for the text, but `OnClickDetialBtn` looks up by `CurRewardIndex`, and if the list adjusts the requested index the text and the reward window would describe different boxes. Refreshing through `SetRewardDetial` after the list has been initialised keeps one source for both. It depends on the list setting `CurRewardIndex` before its `InitRewardList` returns. That is probably so, given that the click handler's comment relies on the selection having moved before the detail is read, but it still has to be checked in the list itself.

To make the shared source explicit I want one small private lookup, `GetCurRewardInfo`, used by both `SetRewardDetial` and `OnClickDetialBtn`. The two already perform the same lookup separately, so this changes no result. It only makes it harder for the text and the button's action to drift apart later. Likewise, `ShowRewardDetial` sets the button and the label together, so that no branch can update one and forget the other, which is the kind of half-applied state this work is about.

`ResetRewardInfo` also needs attention. It refreshes the detail first and rebuilds the list item second. If the rebuild ever moves the selection, the text would describe the old one. I put the refresh after the rebuild, matching the order used for opening and the rule already written above the click handler. The refresh stays outside the null check, so it still happens when the given index has no data, as it does now. If the rebuild leaves the selection alone, which is likely, the final text is the same as before. The summary above the method should describe the new order while still saying that the two indices may differ.

For boxes that do have data, nothing about the wording or the button changes. Gained still means hidden button and the gained tip; not gained still means visible button and the need tip, with the same empty string and star count passed to `GetTipsContent`. Both public methods keep their signatures, so the owning screen compiles and calls them as it does today. What it will notice is that initialising the list now also refreshes the label and button.

I would rather not clear the detail when the window closes. Doing so would hide the stale text on reopening, but the player would then see nothing until a click, which is no better than the present situation. Refreshing on initialisation solves it properly and needs no cleanup elsewhere.

A test should pin three things. After describing a gained box, initialising on an ungained one shows the need text with that box's star count and an active button, with no click in between. Selecting an index without data, after either kind of box, leaves an empty label and an inactive button. Finally, a result for an index other than the selected one leaves the text describing the selected box, which guards the distinction the summary on `ResetRewardInfo` draws.

@@ -2,7 +2,8 @@
  * Hosts the star reward window: it forwards the selected index to LanternStarRewardList and shows
  * whether the selected box was gained or how many stars it needs. Clicking a box scrolls the list
  * to it and refreshes that text, and the detail button opens the shared reward window with the
- * box's gold and items. Detail text always follows the list's CurRewardIndex.
+ * box's gold and items. Detail text always follows the list's CurRewardIndex, starting with the
+ * initial selection; when that index has no reward data the text is blank and the button hidden.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -22,41 +23,61 @@
     [SerializeField]
     private UILabel m_LabelRewardTips;
     
+    /// <summary>
+    /// Initialises the list at the given index and shows the detail of the box selected by that.
+    /// </summary>
     public void InitRewardList(byte index)
     {
         this.m_RewardList.InitRewardList(index);
+        // The list must be initialised first, the detail is read from its CurRewardIndex.
+        this.SetRewardDetial();
     }
 
     /// <summary>
-    /// Refreshes the detail text for the currently selected index, but rebuilds only the item
-    /// matching the given index, which may differ.
+    /// Rebuilds only the item matching the given index, then refreshes the detail text for the
+    /// currently selected index, which may differ.
     /// </summary>
     public void ResetRewardInfo(byte index)
     {
-        this.SetRewardDetial();
         LanternStarRewardInfo tempInfo = LanternData.GetStarRewardInfoByIndex(index);
         if (tempInfo != null)
         {
             this.m_RewardList.RefreshRewardList(index, tempInfo);
         }
+        this.SetRewardDetial();
+    }
+
+    /// <summary>
+    /// Reward data of the selected box, shared by the detail text and the detail button so that
+    /// both describe the same box. Null when the selected index has no data.
+    /// </summary>
+    private LanternStarRewardInfo GetCurRewardInfo()
+    {
+        return LanternData.GetStarRewardInfoByIndex(this.m_RewardList.CurRewardIndex);
     }
 
     private void SetRewardDetial()
     {
-        LanternStarRewardInfo tempInfo = LanternData.GetStarRewardInfoByIndex(this.m_RewardList.CurRewardIndex);
-        if (tempInfo != null)
+        LanternStarRewardInfo tempInfo = this.GetCurRewardInfo();
+        if (tempInfo == null)
         {
-            if (tempInfo.m_HasGained)
-            {
-                this.m_BtnRewardDetial.gameObject.SetActive(false);
-                this.m_LabelRewardTips.text = SystemTips.GetTipsContent("LanternStar_RewardGained");
-            }
-            else
-            {
-                this.m_BtnRewardDetial.gameObject.SetActive(true);
-                this.m_LabelRewardTips.text = SystemTips.GetTipsContent("LanternStar_RewardNeed", string.Empty, tempInfo.m_StarDemanded.ToString());
-            }
+            // Nothing to describe, do not leave the previous box's detail on the window.
+            this.ShowRewardDetial(false, string.Empty);
         }
+        else if (tempInfo.m_HasGained)
+        {
+            this.ShowRewardDetial(false, SystemTips.GetTipsContent("LanternStar_RewardGained"));
+        }
+        else
+        {
+            this.ShowRewardDetial(true, SystemTips.GetTipsContent("LanternStar_RewardNeed", string.Empty, tempInfo.m_StarDemanded.ToString()));
+        }
+    }
+
+    private void ShowRewardDetial(bool showButton, string tips)
+    {
+        this.m_BtnRewardDetial.gameObject.SetActive(showButton);
+        this.m_LabelRewardTips.text = tips;
     }
 
     /// <summary>
@@ -77,7 +98,7 @@
 
     private void OnClickDetialBtn()
     {
-        LanternStarRewardInfo tempInfo = LanternData.GetStarRewardInfoByIndex(this.m_RewardList.CurRewardIndex);
+        LanternStarRewardInfo tempInfo = this.GetCurRewardInfo();
         if (tempInfo != null)
         {
             RewardWndParam tempParam = new RewardWndParam();
